When a status effect that is already on display gains or loses stacks, its number is simply replaced. Nothing marks the moment, so in a row of several icons a player can easily miss which count moved. The count text should briefly swell and settle back whenever the number of an effect already showing changes. An icon that has just appeared, or a slot that now shows a different effect, should not do this. The strength and length should be tunable on the prefab, with a way to switch it off, and the text must always return to its normal size.

Today Set turns the count into a string and hands it to SetIconText, which passes it to SetTextSafe if iconText is assigned. Nothing compares the new value with the old one, and the component keeps no memory of what it last showed. A change from 3 stacks to 5 is therefore just a different glyph in the same spot, drawn exactly like a count that has not moved.

The place to fix this is Set itself. CharacterUI fills its status icons through GameObjectUtil.PopulateViewList with a list of display data, so the caller deals in whole lists rather than individual changes. Asking it to work out which icon moved would mean diffing lists outside the view. The view already receives every new count and only needs to remember the previous one.

The delicate part is deciding what counts as the same effect. Views are reused, as the existing comment about clearing tooltips says, so when an effect expires, the slot it held can be given to its neighbour. Comparing counts alone would then pulse for a number that belongs to another effect. I use iconSprite as the identity, because it is what the player recognises and it is already in the data. A missing sprite never matches. Two different effects sharing one sprite could still be confused, but the cost is one stray pulse, which I accept.

Being already on screen matters too. I read isActiveAndEnabled at the top of Set, before the rest of the method runs. Clear deactivates the object, so a view that was cleared and is then filled again counts as newly shown, even with the same sprite. That check also protects the coroutine, since Unity refuses to start one on an inactive object. A freshly created view has no remembered sprite and so stays still as well.

There is one consequence to check: if PopulateViewList hides each view before filling it again, every icon will look new and nothing will pulse. It probably calls Set directly on views that stay in use, which is what the tooltip comment suggests, but it is worth confirming in the running game.

I compare the displayed strings rather than the raw counts. What matters is whether the visible number changed, and an empty string already means that showCount is off. Both strings must be filled before I call it a change, so a count that appears or vanishes on the same effect does not pulse. The string given to SetIconText is built by the same expression as before, so the text itself is unaffected.

Take an icon showing 3 that receives the same sprite with a count of 5. Under the present lines the text becomes "5" and nothing else happens. Under the new lines the text also becomes "5", and with the defaults of 1.3 and 0.25 seconds the scale rises to about 1.3 times normal near 0.125 seconds, then falls back. If the slot showed 2 of one effect and now receives 4 of an effect with another sprite, the text becomes "4" in both versions, and the new lines leave the scale alone.

For the motion I considered reusing triggerVFX, since PlayTriggerVFX already exists. That effect is meant for an effect triggering, though, and playing it on every stack change would blur two different signals. Scaling the text draws the eye to the number itself and needs no new prefab wiring. Half a sine wave starts and ends at zero swell, so one expression covers both growth and return. It runs on Time.deltaTime, which means it follows the game's time scale and freezes with a pause that sets it to zero.

Interruptions are where a scale animation usually goes wrong. If a second change arrives mid-pulse and I captured the current scale as normal, the text would grow a little with each hit. So starting a pulse first stops any running one and restores the rest scale, and only then captures it. Deactivating the object kills the coroutine wherever it is, so OnDisable restores the scale too; otherwise the icon could come back enlarged. A different effect arriving in the slot also ends the pulse, while a repeated Set with the same count lets it finish.

The two tuning values are serialized with defaults, so existing prefabs pick up the pulse without being touched. A duration of zero or less returns before any coroutine starts, which is the off switch and also keeps the division by duration safe. An unassigned iconText is skipped in the same spirit as the other helpers. No public member changes its signature, so CharacterUI compiles as it does now; the only thing it will notice is the movement. The header comment gains a sentence, because Set now does something it did not describe.

A play mode test should pin the cases that are easy to break: same sprite from 3 to 5 scales the text above normal and ends exactly at the starting scale; same sprite from 3 to 3 does nothing; a different sprite does nothing; and Clear followed by Set does nothing. The most valuable one changes the count twice within a single pulse and then disables the object midway, checking that the scale is back at its original value.

@@ -3,8 +3,10 @@
  * fills the icon, count text and tooltip, and activates the object; Clear hides it. The remaining
  * public methods swap to an alternate background or toggle the particle effects. Each helper
  * checks its serialized reference first, so an unassigned field is skipped instead of failing.
+ * When Set changes the count of an effect that is already showing, the count text pulses briefly.
  */
 using LansaLix;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,27 @@
     [SerializeField] private SpriteSwapper bgSpriteSwapper;
     [SerializeField] private TooltipProviderComponent tooltipProvider;
 
+    // Peak size of the count text during a pulse, relative to its normal scale, and the length of
+    // the pulse in seconds. A duration of 0 turns the pulse off.
+    [SerializeField] private float countPulseScale = 1.3f;
+    [SerializeField] private float countPulseDuration = 0.25f;
+
+    // What the last Set call showed, kept to recognise a count that changes on the same effect.
+    private Sprite shownIconSprite;
+    private string shownCountText = string.Empty;
+
+    // countPulse is set only while a pulse runs; countRestScale is the scale it returns to.
+    private Coroutine countPulse;
+    private Vector3 countRestScale;
+
     public bool CanBeSilenced { get; private set; }
 
     public void Set(StatusEffectsDisplayData.IconDisplayData data, int index = 0)
     {
+        // Views are reused, so the sprite tells whether this is still the same effect. A view that
+        // was hidden until now counts as new, even if it showed the same effect earlier.
+        bool sameEffect = isActiveAndEnabled && data.iconSprite != null && data.iconSprite == shownIconSprite;
+
         // The accessibility color decides the background. If it differs from defaultColor, the
         // fallback sprite is drawn with that tint. If it equals defaultColor, the normal bgSprite
         // is drawn in untinted white (1,1,1,1).
@@ -39,7 +58,10 @@
         SetBgSprite(bgSprite, iconColor);
         // The count appears only when showCount is set; otherwise the text is emptied, so an older
         // number does not linger.
-        SetIconText(data.showCount ? data.count.ToString() : string.Empty);
+        string countText = data.showCount ? data.count.ToString() : string.Empty;
+        SetIconText(countText);
+        UpdateCountPulse(sameEffect, countText);
+        shownIconSprite = data.iconSprite;
         CanBeSilenced = !data.cannotBeSilenced;
         if ((bool)tooltipProvider)
         {
@@ -53,6 +75,12 @@
     public void Clear()
     {
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine midway, so the normal text scale is restored here.
+        StopCountPulse();
     }
 
     public void PlayTriggerVFX()
@@ -97,6 +125,51 @@
         }
     }
 
+    private void UpdateCountPulse(bool sameEffect, string countText)
+    {
+        // A count that only appears or disappears is not a change, so both texts must be filled.
+        bool countChanged = sameEffect && shownCountText.Length > 0 && countText.Length > 0
+            && countText != shownCountText;
+        shownCountText = countText;
+        if (countChanged)
+            StartCountPulse();
+        else if (!sameEffect)
+            StopCountPulse();
+    }
+
+    private void StartCountPulse()
+    {
+        // Stopping first restores the normal scale, so quick changes do not add up.
+        StopCountPulse();
+        if (iconText == null || countPulseDuration <= 0f)
+            return;
+        countRestScale = iconText.transform.localScale;
+        countPulse = StartCoroutine(PulseCount());
+    }
+
+    private void StopCountPulse()
+    {
+        if (countPulse == null)
+            return;
+        StopCoroutine(countPulse);
+        countPulse = null;
+        if (iconText != null)
+            iconText.transform.localScale = countRestScale;
+    }
+
+    private IEnumerator PulseCount()
+    {
+        // Half a sine wave: the text swells to countPulseScale and settles back.
+        for (float elapsed = 0f; elapsed < countPulseDuration; elapsed += Time.deltaTime)
+        {
+            float swell = Mathf.Sin(elapsed / countPulseDuration * Mathf.PI);
+            iconText.transform.localScale = countRestScale * Mathf.Lerp(1f, countPulseScale, swell);
+            yield return null;
+        }
+        iconText.transform.localScale = countRestScale;
+        countPulse = null;
+    }
+
     private void SetIconText(string value)
     {
         if((bool)iconText)
